When the example is run with bad arguments, it prints only the usage line. It never says whether an argument was missing or which number failed to parse. When `Program.Child` finds no matching child, the only error is LINQ's generic "Sequence contains no matching element", which names neither the parent nor the child. Both failures should state what went wrong, so a bad command line or a missing child in a test can be spotted at once.

Today `Main` folds three different failures into one condition. Too few arguments, an unparsable `SEED` and an unparsable `SUBDIVISIONS` all end in the same usage line and exit code 1. Someone who types `7 two`, or passes a single number, gets no hint which argument the program rejected.

`Child` has a similar gap. It calls `First` with a name predicate, and its doc comment admits that `First` throws `InvalidOperationException` when nothing matches. That exception carries only LINQ's stock message, with no parent name, no requested name and no sign of what children exist. The tests call `Child` for "Chunks" and "InnerSphere" on a freshly hosted planet. A failure there is exactly when you want to know what the planet holds instead.

For `Main`, I split the single `if` into three checks: argument count, seed, subdivisions. Each check returns through a small `Usage(problem)` helper. The helper prints the specific problem and then the unchanged usage line, and returns 1. The helper keeps the usage text in one place instead of repeating it three times. The `out int seed` and `out int subdivisions` declarations sit in `if` conditions that return on failure, so both stay definitely assigned and in scope for the rest of `Main`.

Some things stay as they are. The exit code stays 1, the usage text is unchanged, and extra arguments beyond the second are still ignored. I do not add range checks on subdivisions. What `HexSphere` accepts is its own business, and rejecting values here would change behaviour callers may rely on.

For `Child`, I keep the exception type, so anything that expects `InvalidOperationException` still gets it. The lookup becomes `FirstOrDefault`, and a miss throws with a message that names the parent, the requested child and the names of the parent's direct children. It prints "none" when there are no children. The `!= null` test goes through Unity's overloaded equality, which is fine for a `Transform`. The doc comment is rewritten so it no longer describes `First` throwing. A successful lookup returns the same transform as before, so the test callers see no difference.

Two examples. With the arguments `7 two`, the program now prints "SUBDIVISIONS must be an integer, got 'two'" before the usage line. With the single argument `7`, it prints "expected SEED and SUBDIVISIONS, got 1 argument(s)". Before, both cases printed only the usage line. `Child(planet.transform, "Chunk")` now fails with a message that starts "'Planet' has no direct child named 'Chunk'; its children are: ". That list probably includes "Chunks" and the placed "(Clone)" props, which makes the typo obvious. Before, the message was just "Sequence contains no matching element".

A test should pin down three things: a misspelled child name throws `InvalidOperationException` whose message contains both the missing name and an existing sibling such as "Chunks", and `Main` returns 1 for a single argument and for a non-integer seed.

@@ -19,10 +19,13 @@
 public static class Program {
     public static int Main(string[] args) {
         // Both numbers must parse as integers, and any arguments after the second are ignored.
-        if (args.Length < 2 || !int.TryParse(args[0], out int seed) || !int.TryParse(args[1], out int subdivisions)) {
-            Console.WriteLine("usage: dotnet run --project example -- SEED SUBDIVISIONS");
-            return 1;
-        }
+        // Each failure says what was wrong before the usage line.
+        if (args.Length < 2)
+            return Usage($"expected SEED and SUBDIVISIONS, got {args.Length} argument(s)");
+        if (!int.TryParse(args[0], out int seed))
+            return Usage($"SEED must be an integer, got '{args[0]}'");
+        if (!int.TryParse(args[1], out int subdivisions))
+            return Usage($"SUBDIVISIONS must be an integer, got '{args[1]}'");
 
         GameObject planet = StartHost(seed, subdivisions, 0.2f);
         HexSphere sphere = planet.GetComponent<HexSphere>();
@@ -90,11 +93,25 @@
     }
 
     /// <summary>
-    /// Searches direct children only and returns the first match; First throws
-    /// InvalidOperationException when nothing matches.
+    /// Searches direct children only and returns the first match. When nothing matches it throws
+    /// InvalidOperationException naming the parent, the missing child and the children it does have.
     /// </summary>
     public static Transform Child(Transform parent, string name) {
-        return parent.Cast<Transform>().First(t => t.name == name);
+        Transform match = parent.Cast<Transform>().FirstOrDefault(t => t.name == name);
+        if (match != null)
+            return match;
+        string children = string.Join(", ", parent.Cast<Transform>().Select(t => t.name));
+        throw new InvalidOperationException(
+            $"'{parent.name}' has no direct child named '{name}'; its children are: {(children.Length == 0 ? "none" : children)}");
+    }
+
+    /// <summary>
+    /// Prints what was wrong with the command line, then the usage line, and returns exit code 1.
+    /// </summary>
+    private static int Usage(string problem) {
+        Console.WriteLine(problem);
+        Console.WriteLine("usage: dotnet run --project example -- SEED SUBDIVISIONS");
+        return 1;
     }
 
     /// <summary>
